When a market data subscription or an order message cannot go out because its session is not ready, nothing tells the user. The failure is silently ignored. For a subscription it is worse: the instrument is still recorded as having a live feed although the counterparty never got the request, so later attempts to subscribe are treated as already satisfied.

A subscribe, unsubscribe, new order, cancel or replace that is not sent should be reported as a provider error naming the request. A subscription that fails to go out should leave the instrument free to be subscribed again. Exceptions raised while sending should still reach the caller.

Every outgoing message here ends in a bare call to QuickFix.Session.sendToTarget. That call has two ways to fail. It can throw, for example when the session is unknown, and it can return false when the message is not put on the wire, which is typically the case while the session is logged out. The exception already travels up to the caller, but the boolean is discarded at all five places, so a false result looks exactly like success.

For the order messages the cost is silence. Take a new order with ClOrdID A1 while the order session is down. At present sendToTarget returns false, Send returns normally, and the user waits for an execution report that has no reason to come. With the result checked, Send still returns normally, but the provider emits "New order A1 was not sent; check that the session is logged on." Cancels and replaces behave the same way with their own wording, because an unsent cancel is at least as important to know about as an unsent order.

The subscription case also leaves wrong state behind. The maps are updated under the lock before the send, so when the send fails the instrument keeps an entry for a feed nobody is supplying. Suppose request 7 subscribes EUR/USD while the price session is down. Today the entry for 7 stays, and a second subscribe for EUR/USD finds it and sends nothing, even if the session has come up in between. With the new behaviour the entry for 7 goes away, the error names request 7 and EUR/USD, and the next subscribe builds a fresh request.

The obvious alternative is to fill the maps only after a successful send. I reject it because the existing comment gives a good reason for the present order: a refresh or reject that arrives quickly must already find the feed. Holding the lock across the send would also close the gap, but it would keep other threads waiting on network work and invites trouble if a session callback needs the same lock. Undoing the registration on failure keeps the ordering and keeps the lock short.

The undo has to run for both kinds of failure, so I put it in a finally block driven by a sent flag that starts false. If sendToTarget throws, the entry is removed and the exception continues to the caller as it does now; the error report is not reached, so the same failure is not announced twice. If it returns false, the entry is removed first and the error is emitted afterwards. That order matters, since a handler that reacts to the error by subscribing again must not run into the stale entry.

Between the registration and the failed send another thread may have changed the maps, for instance through a logout followed by a new subscription. I therefore remove the entry only when the instrument still points at this request's ID. A second caller who joined the feed in that short window loses it too, which is right because no feed exists; the error text carries the symbol, so the cause is traceable.

For an unsubscribe I only report. The caller wants the feed off, so there is nothing worth restoring locally. For orders I deliberately do not invent a rejection: QuickFIX probably stores an unsent message and may replay it after reconnecting, depending on session settings, so declaring the order dead could be wrong. A provider error states what is known and no more. Since four of the places need just the report and the subscription needs it as well, the wording lives in one small private method.

A test should pin down a subscribe with the price session down: one error containing the request ID and symbol, then a second subscribe after logon that really sends. It should also check that a throwing send leaves no entry and still throws, that a successful send emits no error, and that each of the three order messages reports its own ClOrdID when the order session is down.

@@ -179,7 +179,33 @@
                         }
                         // The maps were updated under the lock before this send, so a refresh or
                         // reject that arrives quickly already finds the feed.
-                        QuickFix.Session.sendToTarget(marketDataRequest, priceSessionID);
+                        bool sent = false;
+                        try
+                        {
+                            sent = QuickFix.Session.sendToTarget(marketDataRequest, priceSessionID);
+                        }
+                        finally
+                        {
+                            // The counterparty never got the request, so the feed is dropped again;
+                            // otherwise a later subscribe would find the stale entry and send
+                            // nothing. An entry that now belongs to another request is kept.
+                            if (!sent)
+                            {
+                                lock (syncRoot)
+                                {
+                                    string currentId;
+                                    if (requestIdsByInstrument.TryGetValue(instrument, out currentId) && currentId == requestId)
+                                    {
+                                        feedsByRequestId.Remove(requestId);
+                                        requestIdsByInstrument.Remove(instrument);
+                                    }
+                                }
+                            }
+                        }
+                        if (!sent)
+                        {
+                            ReportNotSent("Market data subscription " + requestId + " for " + request.GetRelatedSymGroup(0).Symbol);
+                        }
                         return;
                     }
                 // Unsubscribe clears only the flag selected by the caller's entry type and depth.
@@ -248,7 +274,10 @@
                             marketDataRequest.addGroup(noMDEntryTypes);
                             noMDEntryTypes.Dispose();
                         }
-                        QuickFix.Session.sendToTarget(marketDataRequest, priceSessionID);
+                        if (!QuickFix.Session.sendToTarget(marketDataRequest, priceSessionID))
+                        {
+                            ReportNotSent("Market data unsubscribe " + requestId + " for " + request.GetRelatedSymGroup(0).Symbol);
+                        }
                         break;
                     }
             }
@@ -359,7 +388,10 @@
             }
             newOrderSingle.setField(new QuickFix.SecurityType(QuickFix.SecurityType.FOREIGN_EXCHANGE_CONTRACT));
             newOrderSingle.setField(new QuickFix.Product(4));
-            QuickFix.Session.sendToTarget(newOrderSingle, orderSessionID);
+            if (!QuickFix.Session.sendToTarget(newOrderSingle, orderSessionID))
+            {
+                ReportNotSent("New order " + request.ClOrdID);
+            }
         }
         /// <summary>
         /// Identifies the order to cancel by OrigClOrdID, with ClOrdID naming this cancel request;
@@ -375,7 +407,10 @@
             orderCancelRequest.setField(new QuickFix.Symbol(instrument.GetSymbol(((QuickFIX43Provider)provider).Name)));
             orderCancelRequest.setField(new TransactTime(request.TransactTime));
             orderCancelRequest.setField(new QuickFix.Product(4));
-            QuickFix.Session.sendToTarget(orderCancelRequest, orderSessionID);
+            if (!QuickFix.Session.sendToTarget(orderCancelRequest, orderSessionID))
+            {
+                ReportNotSent("Cancel request " + request.ClOrdID + " for order " + request.OrigClOrdID);
+            }
         }
         /// <summary>
         /// Resends the whole order with its changes, applying the same Price and StopPx rule as new
@@ -405,7 +440,18 @@
             orderCancelReplaceRequest.setField(new ExecInst(request.ExecInst));
             orderCancelReplaceRequest.setField(new HandlInst('1'));
             orderCancelReplaceRequest.setField(new QuickFix.Product(4));
-            QuickFix.Session.sendToTarget(orderCancelReplaceRequest, orderSessionID);
+            if (!QuickFix.Session.sendToTarget(orderCancelReplaceRequest, orderSessionID))
+            {
+                ReportNotSent("Replace request " + request.ClOrdID + " for order " + request.OrigClOrdID);
+            }
+        }
+        /// <summary>
+        /// Emits a provider error for a message that QuickFIX did not send, which it signals by
+        /// returning false rather than by throwing.
+        /// </summary>
+        private void ReportNotSent(string description)
+        {
+            ((QuickFIX43Provider)provider).EmitError(description + " was not sent; check that the session is logged on.");
         }
         /// <summary>
         /// Copies the report into a framework execution report. Fields read without an isSet check
